The equality rules for device addresses are spelled out more than once: equals and not-equals each carry their own null handling, and the value comparison is wrapped in needless branching. State each rule once so the operators cannot drift apart, with every comparison result unchanged.

Both operators repeat the same decision. Each asks whether `a` is an object, calls `a.Equals(b)` if so, and otherwise tests `b` for null, with `!=` holding the negated form of every branch. They agree today, but only because two copies of the logic mirror each other; a change to one could easily miss the other. `Equals` has a milder form of the same clutter: a type test, then a cast to the type just tested, then a separate `return false`.

I want `!=` to be simply the negation of `==`, so there is one place left that decides equality. For `==` itself, the static `object.Equals(a, b)` already covers the null cases and hands two distinct non-null references to the virtual `Equals`, so the hand-written branches add nothing. I could keep the `a is object` branch in `==` and only negate it in `!=`, but that still hand-codes what the standard library offers. There is no recursion risk, because `object.Equals` compares references as plain objects and never reaches our operator. In `Equals`, a pattern variable merges the test and the cast into one expression; the file already uses `is null`, so the language level should allow it.

Two nulls give true for `==` and false for `!=` now, and still do. Take 01-02-03-04-05-06 as `Public` against the same bytes as `Random`: `type == b.type` fails, so `==` gives false and `!=` gives true, before and after. The one internal difference is that a null on the right, or the same reference on both sides, is settled before our `Equals` runs. The answers match, since `Equals` returns false for null and an address matches itself, but the comment saying a non-null left side defers to `Equals` stops being accurate and needs rewording.

Tests should pin both operators for null on the left, on the right and on both sides, for the same reference, for separate arrays with equal bytes, and for a difference in type only or in one byte only. `Equals` also deserves a case with an unrelated object, which must stay false. Signatures stay as they are, so callers should need no change.

@@ -37,30 +37,23 @@
 
         public override bool Equals( Object obj )
         {
-            if (obj is BdAddr)
-            {
-                BdAddr b = (BdAddr)obj;
-                return (type == b.type) && bdAddr.SequenceEqual(b.bdAddr);
-            }
-            return false;
+            return obj is BdAddr b
+                && type == b.type
+                && bdAddr.SequenceEqual(b.bdAddr);
         }
 
         /// <summary>
-        /// Null-safe on either side: two nulls are equal, and a non-null left side defers to
-        /// Equals, which returns false for null.
+        /// Null-safe on either side: two nulls are equal, null never equals an address, and two
+        /// distinct instances are compared by the Equals override.
         /// </summary>
         public static bool operator == (BdAddr a, BdAddr b)
         {
-            if (a is object)
-                return a.Equals(b);
-            return b is null;
+            return object.Equals(a, b);
         }
 
         public static bool operator != (BdAddr a, BdAddr b)
         {
-            if (a is object)
-                return a.Equals(b) == false;
-            return b is object;
+            return !(a == b);
         }
 
         /// <summary>
